The analog monitor feature can only read or write one monitor per call. A caller that wants the whole analog monitor setup, for example to show it or to save it before a test, has to know every monitor number and loop itself. To give several monitors the same configuration, it has to loop the setter. If one monitor number in that loop is out of range, the earlier monitors are already changed.

Add a way to read the configuration of every defined analog monitor in one call. Add a way to apply one configuration to a set of monitors. The multi-monitor write should check all monitor numbers before it touches the device.

Today `GetAnalogMonitorConfigurationParams` takes a single `AnalogMonitorNumber` and a timeout. It converts the monitor number with `Convert.ToUInt16`, asks the driver for one struct and turns it into a managed `AnalogMonitorConfigurationParams`. `SetAnalogMonitorConfigurationParams` does the reverse for one monitor: it populates a native struct from the managed parameters, converts the monitor number the same way and calls the driver. On a failure it passes the result code to `_errorUtilities.ProcessDeviceErrors`, which probably throws. Nothing in this class works with more than one monitor, even though the comment in the getter already says that each monitor number is a separate driver request.

This is a gap for the two things callers most likely do with analog monitors: take a snapshot of all of them, or route several outputs the same way. Both end up as hand-written loops in every caller. The write loop also has a partial-failure trap. `Convert.ToUInt16` throws `OverflowException` for a value outside 0 to 65535. Suppose a caller loops over a sequence where the first entry is valid and the second is `(AnalogMonitorNumber)70000`. The single setter configures the first monitor, then throws on the second, and the device is left half-configured. A multi-monitor setter can convert every number first and only then start calling the driver. For the same input it throws `OverflowException` before anything reaches the device.

For reading, I add a method that walks `Enum.GetValues(typeof(AnalogMonitorNumber))`. For each value it reuses the existing single-monitor getter and collects the results into a dictionary keyed by monitor number, returned as `IReadOnlyDictionary`. Reusing the getter keeps the conversion, the `RENBEVIK_GetAnalogMonitorConfigurationParams` error context and the struct-to-managed transfer in one place. The timeout is passed to each request in turn, and the doc comment says so. Enum aliases would show up twice in `GetValues` with the same underlying value. Because dictionary keys compare by value, a `ContainsKey` check skips the repeat, so each real monitor is read once.

For writing, I add an overload of `SetAnalogMonitorConfigurationParams` that takes `IEnumerable<AnalogMonitorNumber>`. It overloads the existing name rather than using a new one. The parameter types differ (enum versus sequence), so existing calls still bind to the single-monitor version. The new overload first converts every monitor number into a list of `ushort`, skipping duplicates, so listing the same monitor twice writes it only once. Then it populates the native struct once from the managed parameters and sends it to each target. A null sequence gets an `ArgumentNullException` up front, where a bare `foreach` would fail with a less helpful `NullReferenceException`.

The driver call takes the struct by `ref`, so it could in principle write back into it. Passing one shared struct to several monitors in a row would then risk the second monitor receiving whatever the first call left behind. To avoid that, I move the driver call and its error handling into a private helper. The helper takes the native monitor number and the struct by value, so each call works on its own copy. The existing single-monitor setter now calls the same helper. Its behaviour does not change: same conversion, same error context string `RENBEVIK_SetAnalogMonitorConfigurationParams`, same message. The comment about the 16-bit conversion stays true, because the conversion still happens in the setter before the helper is called.

I considered doing the batch write by calling the public single setter in a loop. That would repopulate the struct from the managed object on every iteration. It would also keep the late `OverflowException` problem, which is half of the reason for the feature. The helper split costs little and serves both setters.

Some edge cases. An empty sequence of monitor numbers does nothing and raises no error. If the driver reports a failure partway through a valid batch, the error utilities probably throw. In that case the monitors before it are configured and the rest are not. Range validation cannot prevent that, so the doc comment only promises validation of the numbers before the first call. For the read-all method, a failure on any monitor probably stops the whole read, because the single getter's error handling is unchanged. No partial dictionary is returned.

The only new import is `System.Collections.Generic`, for `Dictionary`, `IReadOnlyDictionary`, `IEnumerable` and `List`. The interface `IAnalogMonitorConfigurationParams` stays as it is. The new members are public on this internal class, and the feature group that constructs it keeps working unchanged.

Tests should pin down the following. Read-all issues one driver get per distinct enum value and returns a dictionary with exactly those keys. The batch setter with a sequence containing `(AnalogMonitorNumber)70000` throws `OverflowException` and makes no driver set call. A sequence with a repeated monitor produces one set call for that monitor. Every set call in a batch receives identical struct contents. The single-monitor setter still produces exactly one driver call with the same arguments as before.

@@ -1,6 +1,7 @@
 namespace Thorlabs.MotionControl.XA.Private.DeviceFeatures
 {
     using System;
+    using System.Collections.Generic;
 
     using Thorlabs.MotionControl.XA.DeviceFeatures;
 
@@ -61,6 +62,28 @@
         }
 
         /// <summary>
+        /// Gets the analog monitor configuration parameters of every defined analog monitor.
+        /// </summary>
+        /// <param name="waitTimeout">wait timeout, applied to each monitor request in turn</param>
+        /// <returns>Analog monitor configuration parameters keyed by monitor number</returns>
+        public IReadOnlyDictionary<AnalogMonitorNumber, AnalogMonitorConfigurationParams> GetAllAnalogMonitorConfigurationParams(TimeSpan waitTimeout)
+        {
+            var allParams = new Dictionary<AnalogMonitorNumber, AnalogMonitorConfigurationParams>();
+            foreach (AnalogMonitorNumber monitorNumber in Enum.GetValues(typeof(AnalogMonitorNumber)))
+            {
+                // Enum aliases share a value; each underlying monitor is read only once.
+                if (allParams.ContainsKey(monitorNumber))
+                {
+                    continue;
+                }
+
+                allParams.Add(monitorNumber, GetAnalogMonitorConfigurationParams(monitorNumber, waitTimeout));
+            }
+
+            return allParams;
+        }
+
+        /// <summary>
         /// Sets analog monitor configuration parameters.
         /// </summary>
         /// <param name="monitorNumber">Analog monitor number</param>
@@ -72,7 +95,53 @@
             (parameters as ITransferNative<Structs.AnalogMonitorConfigurationParams>).PopulateStruct(ref nativeParams);
             // The monitor number gets the same unsigned 16-bit conversion as in the getter, so an
             // out-of-range enum throws here too.
-            var result = _nativeFunctions.TLMC_SetAnalogMonitorConfigurationParams(_deviceHandle, Convert.ToUInt16(monitorNumber), ref nativeParams);
+            SetNativeAnalogMonitorConfigurationParams(Convert.ToUInt16(monitorNumber), nativeParams);
+        }
+
+        /// <summary>
+        /// Sets the same analog monitor configuration parameters on several analog monitors.
+        /// Every monitor number is converted before the first driver call, so an out-of-range
+        /// value throws without changing any monitor.
+        /// </summary>
+        /// <param name="monitorNumbers">Analog monitor numbers; repeated numbers are written once</param>
+        /// <param name="parameters">Analog monitor configuration parameters</param>
+        public void SetAnalogMonitorConfigurationParams(IEnumerable<AnalogMonitorNumber> monitorNumbers, AnalogMonitorConfigurationParams parameters)
+        {
+            if (monitorNumbers == null)
+            {
+                throw new ArgumentNullException("monitorNumbers");
+            }
+
+            var nativeMonitorNumbers = new List<ushort>();
+            foreach (var monitorNumber in monitorNumbers)
+            {
+                var nativeMonitorNumber = Convert.ToUInt16(monitorNumber);
+                if (!nativeMonitorNumbers.Contains(nativeMonitorNumber))
+                {
+                    nativeMonitorNumbers.Add(nativeMonitorNumber);
+                }
+            }
+
+            var nativeParams = new Structs.AnalogMonitorConfigurationParams();
+            (parameters as ITransferNative<Structs.AnalogMonitorConfigurationParams>).PopulateStruct(ref nativeParams);
+            foreach (var nativeMonitorNumber in nativeMonitorNumbers)
+            {
+                SetNativeAnalogMonitorConfigurationParams(nativeMonitorNumber, nativeParams);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends analog monitor configuration parameters for one monitor to the driver.
+        /// </summary>
+        /// <param name="nativeMonitorNumber">Converted analog monitor number</param>
+        /// <param name="nativeParams">Native parameters; passed by value so each call gets its own copy</param>
+        private void SetNativeAnalogMonitorConfigurationParams(ushort nativeMonitorNumber, Structs.AnalogMonitorConfigurationParams nativeParams)
+        {
+            var result = _nativeFunctions.TLMC_SetAnalogMonitorConfigurationParams(_deviceHandle, nativeMonitorNumber, ref nativeParams);
             if (result != ResultCode.Success)
             {
                 _errorUtilities.ProcessDeviceErrors(
